The "restore default" buttons on the Ethernet and RS232 settings panels reset the device's interface settings as soon as they are clicked. There is no way to back out, so one stray click can wipe a working network or serial setup. Both buttons should ask the user to confirm first. The reset should go out only when the user agrees, and nothing should be sent otherwise.

Today DefaultNetSettingBtn_Click and DefaultRS232Btn_Click go straight into a switch on DeviceType. Each branch sends "&DEFAULT,e" or "&DEFAULT,r" in "Default" mode on the matching transport. Their own summaries say so openly: no field is checked and no confirmation is asked. Every other write on these panels at least checks the form before sending. These two buttons are the most destructive ones on the panels, and they are the only writes that fire with nothing in the way. The cause is simply that no prompt sits between the click and the switch.

The fix is a modal Yes/No question at the top of each handler. If the answer is anything but Yes, the handler returns before the switch. I use MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question and compare the result with MessageBoxResult.Yes. All of these come from System.Windows, which the file already imports. MessageBox.Show is already used here the same way: SearchAPBtn_Click relies on it being modal.

The file's own style suggests a confirmation helper shared by both buttons. But there are only two callers and each needs its own wording, so a short inline check in each handler is clearer. The file pulls its texts from resources with FindResource. FindResource throws when a key is missing, though, and the new prompt keys are probably not in the resource dictionaries yet. So I read them with TryFindResource under keys of their own, ConfirmDefaultNet and ConfirmDefaultRS232. When a key is absent I fall back to a plain English sentence. A translator can add the keys later without touching code, and the button works meanwhile. The caption is the window's Title.

Example with DeviceType "USB" and a click on the Ethernet reset. Today USBConnectAndSendCmd("Default", "&DEFAULT,e\r\n") runs at once. Afterwards the user first sees "Restore the Ethernet settings to their defaults?". Answering No sends nothing and shows nothing more. Answering Yes sends exactly the same call as today. With DeviceType "RS232" and the RS232 reset, Yes leads to SerialPortConnect("Default", "&DEFAULT,r\r\n") as before. The command texts, modes and transport selection in the switches stay the same. Only the gate in front of them is new.

One edge case: the prompt comes before the switch. If DeviceType is none of the four strings, the user is still asked, and Yes then falls into the default branch and sends nothing, just as a click does today. I accept that, because other handlers here also do nothing silently for an unknown type. The summaries of both methods currently say there is no confirmation, so they have to be corrected. A test should check three things: No sends nothing on every transport, Yes sends the same command text as before, and a missing resource key still produces a readable prompt instead of an exception.

@@ -674,12 +674,19 @@
         }
 
         /// <summary>
-        /// Sends "&amp;DEFAULT,e" in "Default" mode without checking a field or asking for
-        /// confirmation. Unlike the other commands, the text has no transport letter and is the
-        /// same on all four transports.
+        /// Asks the user to confirm, then sends "&amp;DEFAULT,e" in "Default" mode without checking
+        /// a field. Answering No sends nothing. Unlike the other commands, the text has no
+        /// transport letter and is the same on all four transports.
         /// </summary>
         private void DefaultNetSettingBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Restoring defaults overwrites the device's Ethernet settings, so a stray click must
+            // not send it. The prompt text comes from the resources when the key exists.
+            string confirmText = this.TryFindResource("ConfirmDefaultNet") as string ?? "Restore the Ethernet settings to their defaults?";
+            if (MessageBox.Show(confirmText, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             switch (DeviceType)
             {
                 case "USB":
@@ -765,11 +772,17 @@
         }
 
         /// <summary>
-        /// Sends "&amp;DEFAULT,r", the RS232 counterpart of "&amp;DEFAULT,e", with the same text on
-        /// every transport and no confirmation.
+        /// Asks the user to confirm, then sends "&amp;DEFAULT,r", the RS232 counterpart of
+        /// "&amp;DEFAULT,e", with the same text on every transport. Answering No sends nothing.
         /// </summary>
         private void DefaultRS232Btn_Click(object sender, RoutedEventArgs e)
         {
+            // Same guard as DefaultNetSettingBtn_Click, with its own prompt for the RS232 panel.
+            string confirmText = this.TryFindResource("ConfirmDefaultRS232") as string ?? "Restore the RS232 settings to their defaults?";
+            if (MessageBox.Show(confirmText, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             switch (DeviceType)
             {
                 case "USB":
